The remember checkbox in the confirm dialog only ever works for one answer. Ticking it immediately counts as No, and choosing Yes tells the caller nothing about the box, so a caller cannot offer "remember my choice" for both answers. Let callers ask, through the dialog's options, for a tick that waits until a button is pressed, and let them learn the checkbox state when Yes is chosen. Dialogs that don't ask for this must keep treating a tick as No. Also, asking for the box to start ticked must not itself answer No while the dialog is opening.

The checkbox is labelled "Nhớ lựa chọn" by default, which promises to remember whichever choice the player makes. The behaviour is narrower than that. The change handler on chkRemember raises no with true and calls Close(false) as soon as the box is on, so the player never gets as far as pressing Yes with a fresh tick. The Yes handler raises yes, which is a plain Action, and closes. Nothing about the box reaches the caller on that path.

There is a second problem in the same handler, and it affects a setting that already exists. Open stores yes and no first and then calls Initialize, which assigns options.CheckDefault to chkRemember.isOn. If the box was off and CheckDefault is true, that assignment is a change like any other. OnChanged probably sits on the toggle's own value event, which fires during the assignment, so the handler most likely takes the dialog's own setup for a player's tick.

With CheckDefault set to true and the toggle initially off, the present lines go like this: no is stored, isOn becomes true, the handler sees a ticked box, no receives true and Close(false) runs. Only after that do UpdateSize and base.Open run. The caller has been told No about a question nobody has had a chance to read. If the toggle happens to be on already, the assignment changes nothing and the dialog opens normally, so the outcome depends on the state the toggle was left in.

The waiting behaviour cannot simply replace the current one. Ticking as a shortcut for No is deliberate, since the comment above the handler spells it out, and a game invitation is a natural place for it. The game hall scenes and the in-game scene all build ConfirmRememberOptions, and they should not see a tick change its meaning. So I make it a choice on the options, an enum called ConfirmRememberMode, with AnswerNo set in the constructor beside the other defaults. I prefer an enum to a second bool next to CheckDefault, because a name like WaitForAnswer says what happens to the tick, where true or false would have to be looked up.

The Yes side needs somewhere to deliver the checkbox state. Changing the yes parameter to Action<bool> would break every caller that passes a parameterless lambda. A second Open taking Action<bool> for both answers would compile, but callers come in through CommonDialogs.ConfirmRemember, which takes an Action for yes and an Action<bool> for no, so they could not reach it without a further change there. Putting an optional YesRemember action on the options gets it through the existing entry point, as the options object is already handed along.

The order of the two calls on Yes matters. I raise YesRemember before yes, because yes is the step that acts and may well lead away from the current scene. A caller that stores a preference in YesRemember then has it stored before anything else happens. It also means the checkbox is read before yes has any opportunity to open the dialog again and alter it. Callers that leave YesRemember unset pass null into Raise, which is already how a missing no or yes is treated, given that both default to null in CommonDialogs.ConfirmRemember.

For the opening state I wrap the assignment in a small SetRemember method that raises a filling flag around it, and the handler ignores changes while the flag is up. Toggle has a way to set its value silently in newer Unity releases, but I don't know which release this project is on, and the flag works on any of them. Assigning the box before storing no would be shorter, but it would still call Close during opening, and on a dialog used a second time it would raise the previous caller's action. The flag does rely on the change event arriving synchronously, which is worth a quick check in OnChanged.

With these lines, the same CheckDefault of true and a toggle that was off gives a different result. SetRemember turns the box on, the handler finds filling true and does nothing, and the dialog goes on to size itself and open with a ticked box. Pressing Yes then raises YesRemember with true followed by yes. In the default mode, unticking does nothing, and ticking again is a real tick, so it answers No as it does now.

In the waiting mode, take CheckDefault of false and a player who ticks the box and then presses Yes. Today the tick ends the matter: no receives true, and Yes is never reached. Under WaitForAnswer the handler leaves the tick alone, the dialog stays open, and Yes delivers true to YesRemember, raises yes and closes with false. If the player presses No instead, the no action receives the checkbox state, as the description at the top of the file already says, and that path needs nothing new.

The mode has to be refreshed on every Open rather than once, because a dialog instance may be reused with different options. Storing it and YesRemember next to yes and no, before Initialize runs, keeps all four in step, and a caller that sets no YesRemember overwrites an older one with null. I leave the closing flags as they are: a tick in the default mode still closes with false, and the No button's Close(true) is untouched.

A few comments would become untrue or incomplete. The description at the top says that ticking counts as choosing No, which now holds only for the default mode, and the same goes for the note above the handler. CheckDefault also deserves a line stating that opening ticked is not an answer. Any caller that sets CheckDefault to true today will notice that the dialog now waits for the player, which is the intended difference; whether one exists still has to be checked.

Tests should pin down four things. Opening with CheckDefault true raises neither action and leaves the box ticked. In the default mode, a tick raises no once with true. Under WaitForAnswer, a tick raises nothing, and the following Yes gives YesRemember true before yes runs. Last, opening the same dialog first with WaitForAnswer and then with plain options must bring back the tick that answers No, with the earlier YesRemember no longer called.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog with a remember checkbox. Open stores the yes and no actions, fills the
  * texts and checkbox from the options, fits the container and sizes the dialog content to the
- * label before opening. No passes the checkbox state to the no action, and ticking the checkbox
- * also counts as choosing no.
+ * label before opening. No passes the checkbox state to the no action, and yes passes it to the
+ * YesRemember action of the options. What a tick does depends on the mode in the options: by
+ * default it also counts as choosing no, otherwise it stays on the checkbox until a button is
+ * pressed.
  */
 using System;
 using Assets.Scripts.Common.Extensions;
@@ -23,11 +25,20 @@
 
         private Action yes;
         private Action<bool> no;
+        private Action<bool> yesRemember;
+        private ConfirmRememberMode rememberMode;
+
+        // True while the dialog itself sets the checkbox, so that the change is not taken for a
+        // tick by the player.
+        private bool filling;
 
         protected override void OnAwake()
         {
             this.OnClick(btnYes, () =>
             {
+                // The checkbox state goes out first, so a caller can store the choice before yes
+                // acts on it.
+                yesRemember.Raise(chkRemember.isOn);
                 yes.Raise();
                 Close(false);
             });
@@ -40,11 +51,13 @@
                 Close(true);
             });
             
-            // Ticking the box acts at once: no receives true and the dialog closes with false.
-            // Unticking it does nothing.
+            // In the AnswerNo mode ticking the box acts at once: no receives true and the dialog
+            // closes with false. In the WaitForAnswer mode the tick stays on the box until a
+            // button reads it. Unticking does nothing in either mode.
             this.OnChanged(chkRemember, (a, b) =>
             {
-                if (chkRemember.isOn)
+                var tickAnswers = !filling && rememberMode == ConfirmRememberMode.AnswerNo;
+                if (tickAnswers && chkRemember.isOn)
                 {
                     no.Raise(chkRemember.isOn);
                     Close(false);
@@ -59,8 +72,19 @@
             btnYes.GetFirstChild<Text>().text = options.LabelYes;
             btnNo.GetFirstChild<Text>().text = options.LabelNo;
             chkRemember.GetFirstChild<Text>().text = options.LabelCheck;
-            chkRemember.isOn = options.CheckDefault;
+            SetRemember(options.CheckDefault);
             container.Fit();
+        }
+
+        /// <summary>
+        /// Puts the checkbox in its opening state. The change handler ignores this change, so a
+        /// dialog that opens ticked still waits for the player.
+        /// </summary>
+        private void SetRemember(bool isOn)
+        {
+            filling = true;
+            chkRemember.isOn = isOn;
+            filling = false;
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
 
             this.yes = yes;
             this.no = no;
+            this.yesRemember = options.YesRemember;
+            this.rememberMode = options.Mode;
             Initialize(options);
             UpdateSize();
             base.Open();
@@ -102,6 +128,7 @@
             this.LabelNo = "Thôi";
             this.LabelCheck = "Nhớ lựa chọn";
             this.CheckDefault = false;
+            this.Mode = ConfirmRememberMode.AnswerNo;
         }
 
         public string Title { get; set; }
@@ -114,6 +141,33 @@
 
         public string LabelCheck { get; set; }
 
+        /// <summary>
+        /// State the checkbox opens in. Opening ticked does not count as an answer.
+        /// </summary>
         public bool CheckDefault { get; set; }
+
+        /// <summary>
+        /// What ticking the checkbox does. By default it answers no at once.
+        /// </summary>
+        public ConfirmRememberMode Mode { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the checkbox state when yes is chosen, just before the yes action.
+        /// </summary>
+        public Action<bool> YesRemember { get; set; }
+    }
+
+    public enum ConfirmRememberMode
+    {
+        /// <summary>
+        /// Ticking the checkbox is itself the answer no, and closes the dialog.
+        /// </summary>
+        AnswerNo,
+
+        /// <summary>
+        /// Ticking the checkbox only marks the choice to be remembered. The dialog stays open and
+        /// the button pressed next passes the state on with its answer.
+        /// </summary>
+        WaitForAnswer
     }
 }
